Entity validation failures go missing from our error logs in two cases. The static logger only spells them out when the validation exception is the very object it was given, so one wrapped in another exception, or carried in an aggregate, loses its per-property details. The injected logger never spells them out. Please have both loggers write one error entry per failing entity, wherever in the exception the validation failure sits, after the entries they write today. The wording of those entries and the result for a directly passed validation exception to the static logger should stay unchanged.

The static logger writes the exception under "EXCEPTION OCCURRED" and then tests `ex is DbEntityValidationException`. That test looks at the outermost object only, and the comment beside it admits as much: the structure does not reach the inner exception. The instance logger writes the same first entry and then a second one from `GetExceptionDetails`, which its comment describes as every message and stack trace in the inner-exception chain. Nothing there touches `EntityValidationErrors`, so property names and error messages held in that collection are not written out.

This matters because the message of a validation exception is typically generic and refers the reader to that collection for the useful part. A data layer that rethrows with its own context, or a parallel operation that gathers failures, hides the one thing needed to diagnose a rejected save. The service host registers `Logger` as the singleton behind `ILogger`, so code there that takes the logger by injection gets the version that never reports the details at all.

I want one place that decides what a validation failure looks like in the log, used by both classes. The existing loop in `LoggerAPI` already builds the text, so I turn it into `DescribeValidationFailures`, which yields strings, and each logger writes them through its own `_logger`. Calling `LoggerAPI.Error(ex)` from the instance class would be shorter, but it would write "EXCEPTION OCCURRED" a second time and put the details under the other class's logger name, which would upset any filtering by name. Copying the loop would leave two wordings to keep in step.

The new method is internal, since only this assembly needs it, and `ILogger` needs no new member. Public signatures stay as they are, so the registration and existing calls keep compiling. The error handling code calls `Error` with something named `logMessage`, which is probably a string and so goes to the string overload, whose behaviour I have no reason to touch.

Finding the exceptions is a separate step, `FindValidationExceptions`. Following `InnerException` alone would be enough for plain wrapping, but on an `AggregateException` that property gives only the first of the inner exceptions, so the others would still vanish. I therefore walk with a stack: each popped exception is yielded if it is a validation exception, then either all of `InnerExceptions` or the single `InnerException` is pushed. Aggregate children are pushed in reverse so that they come off in their original order, and the outer exception is always handled before what it contains. Treating the two cases as alternatives also keeps the first child of an aggregate from being visited twice.

Take an `InvalidOperationException` wrapping a validation exception with one failing entity, whose property `Name` has the error `Required`. Today the static logger writes one entry, because the `is` test is false for the wrapper. The instance logger writes two, neither taken from the validation errors. Afterwards they write two and three respectively, and the last entry in each case contains `- Property: "Name", Error: "Required"`. For an `AggregateException` holding two such validation exceptions, the static logger goes from one entry to three and the instance logger from two to four.

A validation exception passed directly with two failing entities gives three entries from the static logger today and still gives three, in the same order, since it is the first thing popped and its entities are read in the same loop. The instance logger goes from two entries to four for that input. That extra output is a visible change, and it is the one being asked for. The one small difference in the static path is that the text reaches NLog as a string rather than as a `StringBuilder`; no format arguments accompany it, so braces in an error message should not be treated as placeholders.

Null needs a little care. At present the `is` test is simply false for a null exception, so that part of the static method does nothing. The walk keeps this by skipping a null entry when it is popped, and the same check ends every chain, because the innermost exception pushes a null `InnerException`. An exception without validation failures yields nothing, so both loggers then write just the entries they write today.

I make both helpers iterators rather than having them build a list. The current loop writes each entity's entry before it starts on the next, and lazy enumeration keeps that: if describing a later entity were to throw, the earlier entries would already be written. In the instance logger the validation entries come last, so the exception and its details are out before any of this new work begins. I leave throwing behaviour otherwise alone, as swallowing a failure here would be a different decision.

Tests should pin this down through an in-memory NLog target, checking the number of entries, their order and the logger name for both classes. The cases worth having are a direct validation exception, one wrapped twice, an aggregate whose second child is the validation exception, a nested aggregate, and an ordinary exception with no validation failure. The second-child case is the important one, because a walk that only followed `InnerException` would pass all the plain wrapping cases and still miss it. The comment at the top of the source also has to change, since it credits the validation output to the static variant alone.

@@ -1,12 +1,13 @@
 /*
  * Wraps NLog in two loggers, each holding one static NLog logger named after its class. Logger is
- * an instance implementation of ILogger for info and error messages. LoggerAPI is a static variant
- * whose exception overload also writes out Entity Framework validation failures, one entry per
- * failing entity.
+ * an instance implementation of ILogger for info and error messages. LoggerAPI is a static variant.
+ * The exception overload of both also writes out the Entity Framework validation failures found
+ * anywhere in the exception, inner exceptions included, one entry per failing entity.
  */
 using Newtonsoft.Json;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.Entity.Validation;  
 
@@ -42,6 +43,12 @@
             // The full exception is logged first, then a second entry holding every message and
             // stack trace in the inner-exception chain.
             _logger.Error(GetExceptionDetails(ex));
+
+            // Validation failures come last, one entry per failing entity.
+            foreach (string failure in LoggerAPI.DescribeValidationFailures(ex))
+            {
+                _logger.Error(failure);
+            }
         }
         /// <summary>
         /// Each pass inserts at the front, so the innermost exception comes first: for A wrapping B
@@ -75,9 +82,22 @@
         {
             _logger.Error(ex, "EXCEPTION OCCURRED");
 
-            if (ex is DbEntityValidationException validationException) //This is for DB entity validation errors. This structure doesnt actually reach inner exception
+            foreach (string failure in DescribeValidationFailures(ex))
             {
-                // Each entity with validation errors is logged as its own entry, with every
+                _logger.Error(failure);
+            }
+        }
+
+        /// <summary>
+        /// Describes the DB entity validation errors held anywhere in the exception, one string per
+        /// failing entity. Yields nothing when there are none. The strings are built as they are
+        /// read, so a caller can log each one before the next is described.
+        /// </summary>
+        internal static IEnumerable<string> DescribeValidationFailures(Exception ex)
+        {
+            foreach (DbEntityValidationException validationException in FindValidationExceptions(ex))
+            {
+                // Each entity with validation errors gets its own description, with every
                 // property error appended to one line without separators.
                 foreach (var eve in validationException.EntityValidationErrors)
                 {
@@ -89,7 +109,43 @@
                         errorString.Append(string.Format("- Property: \"{0}\", Error: \"{1}\"",
                                                          ve.PropertyName, ve.ErrorMessage));
                     }
-                    _logger.Error(errorString);
+                    yield return errorString.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the exception and everything nested in it, outer exceptions before inner ones.
+        /// All branches of an AggregateException are followed, in their own order.
+        /// </summary>
+        private static IEnumerable<DbEntityValidationException> FindValidationExceptions(Exception ex)
+        {
+            Stack<Exception> pending = new Stack<Exception>();
+            pending.Push(ex);
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                if (current == null)
+                {
+                    continue;
+                }
+
+                if (current is DbEntityValidationException validationException)
+                {
+                    yield return validationException;
+                }
+
+                if (current is AggregateException aggregate)
+                {
+                    // Pushed in reverse so that the first inner exception is popped first.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(aggregate.InnerExceptions[i]);
+                    }
+                }
+                else
+                {
+                    pending.Push(current.InnerException);
                 }
             }
         }
